Several enums here share member names but number them differently: target and mask sorting, global and individual transitions, global and local threading. The comments tell people to map by name, but nothing provides that mapping, so a plain cast compiles and silently picks the wrong member.

Please provide ready-made by-name conversions: target to mask sorting and back, global to individual transition, and individual transition or local thread setting to the effective global one, given the value to inherit. Converting an undefined value should raise an argument error. Existing members and their stored numbers must stay as they are.

The problem is already written down in the comments beside these enums. TARGETSORTINGC says that Scrambled is 0 there but 2 in MASKSORTINGC and that casting mixes them up. TRANSITIONTYPEC says its shared names sit one higher in INDIVIDUALTRANSITIONTYPEC. ThreadMethod says to map by name, not by value. Each is a sound warning, but it leaves the reader to write the mapping, and the shortest thing to write is the cast being warned about.

The cast is dangerous because it nearly always yields a legal member. Casting TARGETSORTINGC.Scrambled to MASKSORTINGC carries the value 0 across, and 0 there is Linear. TARGETSORTINGC.Linear is 1 and becomes Reversed, and TARGETSORTINGC.Reversed is 2 and becomes Scrambled. All three members land on the wrong name, and neither the compiler nor the runtime objects. With a conversion by name, Scrambled gives MASKSORTINGC.Scrambled, whose value is 2, and the other two keep their names as well.

Threading is worse, because the local enum has a member with no global equivalent. ThreadMethodLocal.Inherit is 0, and casting it to ThreadMethod gives NoThreads. A system asking to follow the global setting would then have threading turned off. At the other end, ThreadMethodLocal.OneForAll is 3, which casts to Automatic. Under the new conversion, Inherit with a global value of Automatic gives Automatic, and OneForAll gives ThreadMethod.OneForAll, whose value is 2, whatever the global value is.

The obvious alternative is to renumber the enums so that the shared names line up. I reject that, because Unity stores enum fields by integer. Moving Scrambled in MASKSORTINGC, or Inherit in either per-item enum, changes what already saved settings mean. The disagreement in numbering therefore has to stay, and the remedy has to sit beside the enums. No member, order or value changes.

Another option is arithmetic: subtract one from an INDIVIDUALTRANSITIONTYPEC or a ThreadMethodLocal once Inherit is handled. It gives the right answer today, but it relies on the very positions the comments warn about, and a member inserted in one enum would break it without a sound. It also does nothing for the sorting pair, where the difference is a rotation and not a shift. Parsing the member name at run time would follow the names, but it allocates strings and turns a renamed member into a run-time failure. A switch over named members is longer, yet the compiler checks every name in it.

I write these as extension methods in one static class, PlaygroundEnumConversions, in the same namespace as the enums. Code that already uses the enums can then call sorting.ToMaskSorting() with no further import, and the conversion is offered right where someone would otherwise type a cast. An enum cannot hold methods itself, so a static class is the natural home. Keeping all the conversions together also means that someone who adds a member has one place to review.

For sorting I provide both directions, because the two enums have exactly the same three names and neither is more general than the other. ToMaskSorting and ToTargetSorting are true inverses, so a round trip returns the starting member for every defined value.

Transitions are not symmetrical. Every TRANSITIONTYPEC member has a namesake in INDIVIDUALTRANSITIONTYPEC, so ToIndividualTransition needs no extra information. In the other direction Inherit has no namesake, so a one-argument conversion would have to invent an answer. Resolve therefore takes the inherited transition as a parameter. INDIVIDUALTRANSITIONTYPEC.Inherit resolved against EaseOut gives EaseOut, while Linear resolved against EaseOut gives Linear. Under a cast, the individual EaseOut has the value 3, which is not a defined TRANSITIONTYPEC at all.

Threading takes the same Resolve shape. I do not add a conversion from ThreadMethod to ThreadMethodLocal, because Automatic has no local counterpart. Returning Inherit for it would be right only when the global setting happens to be Automatic, and throwing for a perfectly valid member would be unkind. Automatic remains reachable through Inherit, and I say so in a comment on that member, since it is the easiest thing to miss when comparing the two enums.

Undefined values need a decision, because any integer can be cast to an enum and a stored number may not match a current member. Each switch ends in a default that throws ArgumentOutOfRangeException with the parameter name and the offending value. Falling back to the first member would bring back the silent wrong answer that this work is meant to remove. The exception lives in System, so the file gains that import.

One subtlety is that Resolve checks only the value it is switching on. When that value is Inherit, the inherited argument is handed back exactly as given, even if it is itself undefined. When the value is not Inherit, the argument is ignored. I think that is the right division: the method translates the local choice and does not audit the global one. The comment on each overload states that the inherited value is returned as given, so nobody assumes a check that is not there.

The comments beside the enums have to follow. The warnings about differing numbers stay true and stay useful, but they should now point at the conversion and not just tell the reader to map by name. The two Inherit members have no comment of their own, and they are the members a cast treats worst, so each gets a short explanation that it has no counterpart and is replaced on resolving. None of this touches the member lists.

Nothing that uses the enums today is affected, since the conversions are purely additional and no existing signature changes. Whether there are casts between these enums elsewhere in the program still has to be checked. Any that exist would keep their present behaviour until they are moved over, and moving them deserves separate care because it changes results.

A test should go through every defined member and compare names: for each TARGETSORTINGC value the result of ToMaskSorting has the same name, and converting back gives the original. For the two Resolve overloads it should cover Inherit against every possible inherited value, Automatic included, and each explicit member against an inherited value that differs from it, so that a mix-up of the two arguments shows. Finally, a value such as (TARGETSORTINGC)3 should throw ArgumentOutOfRangeException, and the integer values of the enums themselves are worth pinning, since saved settings rely on them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ParticlePlayground {
 
     #region Playground Particles enums
@@ -243,7 +245,8 @@
     public enum TARGETSORTINGC {
         /// <summary>
         /// Scrambled is 0 here but 2 in MASKSORTINGC. Casting one sorting enum to the other by
-        /// value mixes them up, so map by name.
+        /// value mixes them up, so convert by name with ToMaskSorting in
+        /// PlaygroundEnumConversions.
         /// </summary>
         Scrambled,
         Linear,
@@ -255,7 +258,8 @@
     /// </summary>
     public enum MASKSORTINGC {
         /// <summary>
-        /// Linear is 0 here but 1 in TARGETSORTINGC.
+        /// Linear is 0 here but 1 in TARGETSORTINGC. Convert by name with ToTargetSorting in
+        /// PlaygroundEnumConversions.
         /// </summary>
         Linear,
         Reversed,
@@ -268,7 +272,8 @@
     public enum TRANSITIONTYPEC {
         /// <summary>
         /// INDIVIDUALTRANSITIONTYPEC puts Inherit at 0, so its shared names sit one higher. For
-        /// example, Linear is 0 here and 1 there.
+        /// example, Linear is 0 here and 1 there. Convert by name with ToIndividualTransition in
+        /// PlaygroundEnumConversions.
         /// </summary>
         Linear,
         EaseIn,
@@ -279,6 +284,10 @@
     /// Individual transition type to use in animations between transforms.
     /// </summary>
     public enum INDIVIDUALTRANSITIONTYPEC {
+        /// <summary>
+        /// Inherit has no counterpart in TRANSITIONTYPEC. Resolve in PlaygroundEnumConversions
+        /// replaces it with the inherited transition and converts the other members by name.
+        /// </summary>
         Inherit,
         Linear,
         EaseIn,
@@ -417,11 +426,15 @@
     public enum ThreadMethod {
         /// <summary>
         /// NoThreads is 0 here but 1 in ThreadMethodLocal, where Inherit occupies 0. Map between
-        /// the two by name, not by value.
+        /// the two by name, not by value, as Resolve in PlaygroundEnumConversions does.
         /// </summary>
         NoThreads,
         OnePerSystem,
         OneForAll,
+        /// <summary>
+        /// Automatic has no counterpart in ThreadMethodLocal. A local setting reaches it only
+        /// through Inherit.
+        /// </summary>
         Automatic
     }
 
@@ -442,6 +455,10 @@
     /// Local multi threading enum.
     /// </summary>
     public enum ThreadMethodLocal {
+        /// <summary>
+        /// Inherit has no counterpart in ThreadMethod. Resolve in PlaygroundEnumConversions
+        /// replaces it with the inherited method and converts the other members by name.
+        /// </summary>
         Inherit,
         NoThreads,
         OnePerSystem,
@@ -458,4 +475,106 @@
     #endregion
 
     #endregion
+
+    #region Enum conversions
+
+    /// <summary>
+    /// Conversions between enums that share member names but number them differently. Every
+    /// conversion goes by name. Converting a value that is not a defined member throws an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class PlaygroundEnumConversions {
+
+        /// <summary>
+        /// Returns the mask sorting with the same name as the target sorting.
+        /// </summary>
+        public static MASKSORTINGC ToMaskSorting (this TARGETSORTINGC sorting) {
+            switch (sorting) {
+            case TARGETSORTINGC.Scrambled:
+                return MASKSORTINGC.Scrambled;
+            case TARGETSORTINGC.Linear:
+                return MASKSORTINGC.Linear;
+            case TARGETSORTINGC.Reversed:
+                return MASKSORTINGC.Reversed;
+            default:
+                throw new ArgumentOutOfRangeException("sorting", sorting, "Undefined target sorting.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the target sorting with the same name as the mask sorting.
+        /// </summary>
+        public static TARGETSORTINGC ToTargetSorting (this MASKSORTINGC sorting) {
+            switch (sorting) {
+            case MASKSORTINGC.Linear:
+                return TARGETSORTINGC.Linear;
+            case MASKSORTINGC.Reversed:
+                return TARGETSORTINGC.Reversed;
+            case MASKSORTINGC.Scrambled:
+                return TARGETSORTINGC.Scrambled;
+            default:
+                throw new ArgumentOutOfRangeException("sorting", sorting, "Undefined mask sorting.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the individual transition with the same name as the transition.
+        /// </summary>
+        public static INDIVIDUALTRANSITIONTYPEC ToIndividualTransition (this TRANSITIONTYPEC transition) {
+            switch (transition) {
+            case TRANSITIONTYPEC.Linear:
+                return INDIVIDUALTRANSITIONTYPEC.Linear;
+            case TRANSITIONTYPEC.EaseIn:
+                return INDIVIDUALTRANSITIONTYPEC.EaseIn;
+            case TRANSITIONTYPEC.EaseOut:
+                return INDIVIDUALTRANSITIONTYPEC.EaseOut;
+            default:
+                throw new ArgumentOutOfRangeException("transition", transition, "Undefined transition type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the transition to use for an individual transition. Inherit gives the inherited
+        /// transition as given, any other member gives the transition with the same name.
+        /// </summary>
+        /// <param name="transition">The individual transition.</param>
+        /// <param name="inherited">The transition to use for Inherit.</param>
+        public static TRANSITIONTYPEC Resolve (this INDIVIDUALTRANSITIONTYPEC transition, TRANSITIONTYPEC inherited) {
+            switch (transition) {
+            case INDIVIDUALTRANSITIONTYPEC.Inherit:
+                return inherited;
+            case INDIVIDUALTRANSITIONTYPEC.Linear:
+                return TRANSITIONTYPEC.Linear;
+            case INDIVIDUALTRANSITIONTYPEC.EaseIn:
+                return TRANSITIONTYPEC.EaseIn;
+            case INDIVIDUALTRANSITIONTYPEC.EaseOut:
+                return TRANSITIONTYPEC.EaseOut;
+            default:
+                throw new ArgumentOutOfRangeException("transition", transition, "Undefined individual transition type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the thread method to use for a local thread method. Inherit gives the inherited
+        /// method as given, any other member gives the thread method with the same name.
+        /// </summary>
+        /// <param name="method">The local thread method.</param>
+        /// <param name="inherited">The thread method to use for Inherit.</param>
+        public static ThreadMethod Resolve (this ThreadMethodLocal method, ThreadMethod inherited) {
+            switch (method) {
+            case ThreadMethodLocal.Inherit:
+                return inherited;
+            case ThreadMethodLocal.NoThreads:
+                return ThreadMethod.NoThreads;
+            case ThreadMethodLocal.OnePerSystem:
+                return ThreadMethod.OnePerSystem;
+            case ThreadMethodLocal.OneForAll:
+                return ThreadMethod.OneForAll;
+            default:
+                throw new ArgumentOutOfRangeException("method", method, "Undefined local thread method.");
+            }
+        }
+    }
+
+    #endregion
 }
